The commissioning view selector only works in a view that defines a template for every commissioning page. If one page's template is missing, selecting that tree item throws. A view that offers only some of the pages should be able to supply its own placeholder template, shown for any page it does not define. Views that supply no placeholder must behave exactly as they do today.

Each of the five page cases, from Connection to RtcTime, calls element.FindResource with a fixed key and casts the result to DataTemplate. FindResource throws ResourceReferenceKeyNotFoundException when no resource with that key can be reached from the element. So a view has to define all five page templates, even for pages it has no use for. Otherwise the exception surfaces while WPF is choosing what to display, which is an awkward place for a view to handle it.

The simplest remedy would be to swap FindResource for TryFindResource everywhere and accept null. I don't want that: a misspelled key would then silently give no template in every existing view, whereas today it fails loudly. Falling back to the empty template has a similar flaw, because the user would select a page and see nothing that explains why. The view knows best what to say, so I make this an opt-in DataTemplate property, UnavailablePageTemplate, which can be set where the selector is declared. It starts as null, and null means the strict lookup stays.

The five cases need the same decision, so it belongs in one private method, FindPageTemplate, which takes the element and the key. Without a placeholder it does precisely the FindResource call and cast that the cases do now. With one, it uses TryFindResource and returns the placeholder if the outcome is not a DataTemplate. That also covers a key that exists but holds some other kind of object: the cast gives null today, and still does without a placeholder, but a view that has set one gets the placeholder. The keys themselves keep their mixed casing, since the view resources depend on it.

Take RtcTime in a view that has no "RtcTimeTemplate". At present the lookup throws, and it still throws if UnavailablePageTemplate is null. With a placeholder assigned, the same selection returns that placeholder. Take Connection in a view that does define "connectionTemplate": the result is that template both now and afterwards, whether or not a placeholder is set. The cost of opting in is that a mistyped page key shows the placeholder instead of failing, which is why the strict behaviour has to remain the default.

I leave the default branch alone. It serves None and any other value with the empty template, and telling the user that a page is unavailable when no page is selected would be misleading. A test should pin down four things: a missing page key throws without a placeholder, it returns the placeholder when one is set, a defined page template wins over the placeholder, and None never yields the placeholder. Existing views probably declare the selector with no properties, so they should need no change.

@@ -10,6 +10,31 @@
     /// </summary>
     public class ModuleCommissioningViewSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the DataTemplate to display for a page whose own template the view does not
+        /// define. While it is null, which is the default, a missing page template raises an exception.
+        /// </summary>
+        public DataTemplate UnavailablePageTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the DataTemplate of a page, or the UnavailablePageTemplate if it is set and the
+        /// given key leads to no DataTemplate.
+        /// </summary>
+        /// <param name="element" type="FrameworkElement">The element where the search starts.</param>
+        /// <param name="resourceKey" type="String">The resource key of the page template.</param>
+        /// <returns type="DataTemplate">The DataTemplate object.</returns>
+        private DataTemplate FindPageTemplate(FrameworkElement element, string resourceKey)
+        {
+            if (UnavailablePageTemplate == null)
+            {
+                return element.FindResource(resourceKey) as DataTemplate;
+            }
+
+            var pageTemplate = element.TryFindResource(resourceKey) as DataTemplate;
+
+            return pageTemplate ?? UnavailablePageTemplate;
+        }
+
         /// <summary>
         /// Returns the DataTemplate of the selected tree item.
         /// </summary>
@@ -32,19 +57,19 @@
                 switch (selectedType)
                 {
                     case CommissioningTreeItemType.Connection:
-                        return element.FindResource("connectionTemplate") as DataTemplate;
+                        return FindPageTemplate(element, "connectionTemplate");
 
                     case CommissioningTreeItemType.FirmwareUpdate:
-                        return element.FindResource("firmwareUpdateTemplate") as DataTemplate;
+                        return FindPageTemplate(element, "firmwareUpdateTemplate");
 
                     case CommissioningTreeItemType.MemoryManagement:
-                        return element.FindResource("memoryManagementTemplate") as DataTemplate;
+                        return FindPageTemplate(element, "memoryManagementTemplate");
 
                     case CommissioningTreeItemType.CheckPlc:
-                        return element.FindResource("CheckPlcTemplate") as DataTemplate;
+                        return FindPageTemplate(element, "CheckPlcTemplate");
 
                     case CommissioningTreeItemType.RtcTime:
-                        return element.FindResource("RtcTimeTemplate") as DataTemplate;
+                        return FindPageTemplate(element, "RtcTimeTemplate");
 
                     // Any other value, None included, gets the empty template.
                     default:
